The fighter's hurt handling breaks down when hits overlap. A light hit and a heavy hit can both be running, but whichever ends first clears the shared hurt and knocked-down flags while the other keeps draining health. For the rest of that state the fighter moves, attacks and animates as if unhurt. A second hit of the same kind during a running state also adds almost no hurt time or damage, because that state's clock keeps running. The fighter should stay hurt until no hurt state remains, and each new hit should give its full duration.

Update runs two hurt states side by side. hurt1 is the light one and drains Mau at 1 per second. hurt2 is the heavy one and drains at 2 per second. Each state has its own clock, ht1 or ht2, which counts toward hu1 or hu2. When a clock passes its limit, that branch sets die to false and hurt to false, resets its clock and clears its own flag. The two states share hurt and die, but each branch clears them without checking whether the other state is still running.

Being hit by more than one thing is normal for this fighter, so the two states overlap often. A "danh1" trigger or a "bay1" trigger starts the light state. A "cau1" trigger or collision and a "box1" overlap start the heavy state. Take hu1 = 0.5 and hu2 = 1 as example values. A light hit lands at t = 0 and a heavy hit at t = 0.3. At about t = 0.5 the light branch ends and sets hurt = false and die = false. The heavy state keeps draining at 2 per second until about t = 1.3.

During that 0.8 s, hurt is false, so Update calls Movve again, refreshes the sight lines and lets Attackk run. Animm also sends hurt = false and die = false to the animator. So the fighter walks, jumps, uses skills and attacks while it is still losing health as heavily hurt, and a knockdown animation is cut short. The same happens the other way round when the heavy state ends first and the light one is still running.

The second weakness is in the hit handlers. They set hurt1 or hurt2 to true but never touch ht1 or ht2. A hit that lands while its state is already running therefore only joins the time that is left. With hu1 = 0.5, a light hit at t = 0 and another at t = 0.45 end the state at about t = 0.5. The second hit gives about 0.05 s of hurt and roughly 0.05 of Mau. Each new hit should give the full duration and the full drain of its state. Both problems come from the same cause: hurt1, hurt2, hurt and their clocks are managed by hand in many places, with no rule for how they combine.

The "box1" case shows this clearly. OnTriggerEnter2D sets hurt, hurt2 and die when the overlap starts, and OnTriggerStay2D sets them again every physics step while the overlap lasts. The existing comment says the heavy state "restarts each time it ends." In practice, when ht2 passes hu2, Update clears hurt and die, and the next OnTriggerStay2D sets them again. An Update can fall between those two calls, so there can be a frame where hurt is false in the middle of the overlap. In that frame Movve or Attackk can fire and the animator sees the hurt flag drop for one frame.

I want two rules. First, starting a hurt state sets hurt and the state's flag, and it restarts that state's clock from zero. Second, ending a hurt state clears only that state's flag and clock, and hurt and die are cleared only when neither hurt1 nor hurt2 is still set. I will write both rules as small private methods: VaoDau(bool nang) starts the light (false) or heavy (true) state, and HetDau() clears the shared flags when both states are over. Every hit site and both expiry branches will use them, so the eight places that touch this state cannot drift apart again.

I considered the smaller fix of checking the other flag inline in each expiry branch, for example clearing hurt in the light branch only when hurt2 is false. That fixes the first problem but not the stale clocks. It also leaves the start logic copied across six sites with slightly different surroundings. I also considered one shared timer for both states. That would lose the separate drain rates and the separate HealthPla.TruMau and HealthPla.TruNhiuMau calls, which other code probably relies on to show the two kinds of damage differently. Tracking die per state is possible, but die is only a knockdown marker for the animator, and the right rule is the same as for hurt: it stays up while any hurt state runs.

In Update, the expiry branches become: reset the clock, clear the state's own flag, then call HetDau. When both states run out in the same frame, the light branch clears hurt1 and sees hurt2 still set, so nothing shared is cleared. The heavy branch then clears hurt2 and HetDau clears hurt and die. The order of the two branches does not matter for the result. The drain lines and the HealthPla calls stay exactly as they are, so a single hit still costs about 0.5 per hu1 = 0.5 light state and about 1 per hu2 = 0.5 heavy state.

At the hit sites, only the flag-setting lines change. "danh1" still plays the AudioSource and starts the light state only outside sk3. "cau1" as a trigger and as a collision still start the heavy state only outside sk3. "bay1" still ignores sk3. die is still set exactly where it is set now: on the one-in-eight knockdown roll, and always for "box1" and "bay1". The knockback velocities, the Random.Range(1, 9) rolls and the sk3 exceptions do not change. Calling VaoDau before setting die makes no difference, because VaoDau does not touch die.

For "box1", restarting the clock on every OnTriggerStay2D call means the heavy state no longer ends and restarts during the overlap. ht2 keeps going back to zero, so hurt stays true without the one-frame gap. The state ends about hu2 seconds after the last overlapping step. The Mau drain during the overlap is the same as before, because hurt2 was already set almost every frame. Only the one-frame gap and the short tail after the overlap differ. The comment above the "box1" branch claims the state restarts each time it ends, which will no longer be true, so I will rewrite it. The comment above the light branch in Update says ending the state clears hurt and die together, and that will become false too, so it needs the new condition.

Here are the two examples under the new lines. Light at t = 0 and heavy at t = 0.3: at about t = 0.5 hurt1 becomes false but hurt and die stay as they were. Movve, the sight-line refresh and Attackk stay blocked until the heavy state ends at about t = 1.3, and then both shared flags clear together. Two light hits at t = 0 and t = 0.45: ht1 goes back to zero at 0.45, the state ends at about t = 0.95, and about 0.95 of Mau drains instead of about 0.5.

Some edge cases need checking. A heavy hit during sk3 from "cau1" still does nothing to the flags, so an existing light state is not extended by it. A "bay1" hit during sk3 still starts the light state, as it does today. hurt and die are not cleared anywhere else, so HetDau is now the only place that drops them. The hurt gate in Update, the hurt check in Skill1 and Skill2, and the hurt check at the top of Movve all keep their meaning, but now they reflect the true combined state. chet is not involved.

The fighter is one of the bots in the scene setup, and the fight tests look it up by its clone name, so none of its public members should change. Every public field keeps its name and meaning, and the two new methods are private. A test should put the component through a light hit followed by a heavy hit before the light one expires. It should then assert that hurt and die stay true after hu1 has passed and become false only once hu2 has passed since the heavy hit. A second test should land two light hits and assert that the state lasts hu1 from the second hit. A third can keep a "box1" overlap going across several of hu2 and assert that hurt never drops during it.

@@ -183,7 +183,8 @@
             demSkil3 = 0f;
         }
         // Drains Mau at 1 per second, so hu1 = 0.5 costs about 0.5. HealthPla.TruMau is called
-        // every frame of the state. When the state ends it clears hurt and die together.
+        // every frame of the state. When the state ends it clears hurt and die only if the heavy
+        // state is not still running.
         if (hurt1 == true)
         {
             Mau -= Time.deltaTime;
@@ -191,10 +192,9 @@
             ht1 += Time.deltaTime;
             if (ht1 > hu1)
             {
-                die = false;
                 ht1 = 0;
-                hurt = false;
                 hurt1 = false;
+                HetDau();
             }
         }
         // Same as the light state but at 2 per second, so hu2 = 0.5 costs about 1.
@@ -205,10 +205,9 @@
             ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
-                die = false;
                 ht2 = 0;
-                hurt = false;
                 hurt2 = false;
+                HetDau();
             }
 
         }
@@ -373,6 +372,35 @@
         }
     }
     /// <summary>
+    /// Starts the light (nang false) or heavy (nang true) hurt state. A hit during a running state
+    /// restarts that state's clock, so every hit lasts its full hu1 or hu2.
+    /// </summary>
+    void VaoDau(bool nang)
+    {
+        hurt = true;
+        if (nang)
+        {
+            hurt2 = true;
+            ht2 = 0f;
+        }
+        else
+        {
+            hurt1 = true;
+            ht1 = 0f;
+        }
+    }
+    /// <summary>
+    /// Clears the shared hurt and die flags, but only once neither hurt state is running.
+    /// </summary>
+    void HetDau()
+    {
+        if (hurt1 == false && hurt2 == false)
+        {
+            hurt = false;
+            die = false;
+        }
+    }
+    /// <summary>
     /// For "danh1" and "cau1", sk3 blocks the hurt flags but not the knockback. Random.Range(1, 9)
     /// yields 1 to 8, so 1 hit in 8 throws the fighter away from the collider at 10 horizontal and
     /// jumpHigh vertical (0 during sk3). Other hits give a flat push of 5. "danh1" also plays the
@@ -385,8 +413,7 @@
             if (sk3 == false)
             {
                 this.GetComponent<AudioSource>().Play();
-                hurt = true;
-                hurt1 = true;
+                VaoDau(false);
             }
             int a;
             a = Random.Range(1, 9);
@@ -421,8 +448,7 @@
         {
             if (sk3 == false)
             {
-                hurt = true;
-                hurt2 = true;
+                VaoDau(true);
             }
             int a;
             a = Random.Range(1, 9);
@@ -453,19 +479,17 @@
                 }
             }
         }
-        // The same flags are set again every frame by OnTriggerStay2D, so while the overlap lasts
-        // the heavy state restarts each time it ends.
+        // OnTriggerStay2D starts the heavy state again every frame, so while the overlap lasts its
+        // clock keeps restarting and it ends about hu2 seconds after the overlap stops.
         if(col.tag == "box1" && sk3 == false)
         {
-            hurt = true;
-            hurt2 = true;
+            VaoDau(true);
             die = true;
         }
         // Ignores sk3. It always gives the light state and the full knockback.
         if (col.tag == "bay1")
         {
-            hurt = true;
-            hurt1 = true;
+            VaoDau(false);
             die = true;
             if (this.transform.position.x > col.transform.position.x)
             {
@@ -481,8 +505,7 @@
     {
         if (col.tag == "box1" && sk3 == false)
         {
-            hurt = true;
-            hurt2 = true;
+            VaoDau(true);
             die = true;
         }
     }
@@ -494,8 +517,7 @@
      
         if (col.gameObject.tag == "cau1" && sk3 == false)
         {
-            hurt = true;
-            hurt2 = true;
+            VaoDau(true);
             int a;
             a = Random.Range(1, 9);
             if (a == 1)
